GoalJob runs its path search on the pathing thread, but nothing ties a finished search to the target it was started for. If the NPC changes job, gets a ready-made path or has its goal cleared during a search, the late outcome is still accepted. It can replace a newer path, or blame the new job for a failure that belonged to the old one. Success is also announced before the path is in place. Outdated outcomes should be dropped without trace, a new target should be searched without waiting for the old search, and success should always come with its path.

GoalJob shares a handful of plain fields between the NPC update and the pathing thread. The update stores a start position, sets pathingThreadResult to IsQueued and queues the object itself. PathingThreadAction later reads the start and jobGoalLocationStanding, searches, and writes the outcome back into the same slot. That holds only as long as nobody touches the goal while the search runs.

Several entry points do touch it. OnJobChange replaces the target fields and leaves the slot alone, so a search for the previous job stays outstanding and its outcome is taken at face value. SetPath resets the slot to None and installs a path, but a search already running knows nothing of that and still writes its own result, and on success its own path, when it finishes. Clear empties pathToJob and also leaves the slot as it was.

The damage depends on the outcome. A stale failure is the worst case after a job change, because the NotFoundPath branch asks npc.Job.OnNPCJobPathingProblem, and npc.Job is by then the new job. It gets a PathNotFound complaint about a place it never named, and unless it answers with a quick retry the NPC shows the no-path indicator. A stale success after SetPath overwrites the path that was just handed over.

Take an NPC at (10, 5, 10) whose old job stands at (40, 5, 10), which cannot be reached. The search has begun when the job changes to one at (12, 5, 10). Under the present lines the slot stays IsQueued, the search ends in Fail, the slot becomes NotFoundPath, and the next update reports that to the job two blocks away. Nothing in the result says that it was about x = 40.

There is a second fault in the same handoff. In the Success case the action assigns pathingThreadResult first and calls pathToJob.SetPath(path) afterwards. An update that runs between the two sees Success, resets the slot and goes on with an empty path. It then probably decides that it needs a fresh path and queues another search, while the first one is still writing into pathToJob. Swapping the two statements would narrow that window, but without a lock nothing guarantees the order in which the other thread sees the writes.

I want each search to carry an identity. A counter, pathRequestVersion, goes up whenever a request is queued or cancelled, and a small lock guards the counter, the slot, the start and the moment of publishing. The action copies the version, start and goal under the lock, searches without holding it, and takes it again to publish. It publishes only if the version still matches and the slot still says IsQueued.

With the same example, say the search took version 7. The job change cancels it, so the counter becomes 8 and the slot None. The next update can queue the search for (12, 5, 10) as version 9. When the old search ends in Fail it compares 7 with 9 and writes nothing. If it had found a path instead, it would give that path back through AI.Path.Return, as the failure cases already do with theirs.

The simpler alternative is a flag that marks the outstanding search as outdated while the slot stays IsQueued. That works for a job change, at the price of making the NPC wait for a search nobody wants. It does not work for SetPath, whose contract is that the next update walks the supplied path. The researcher code calls SetPath on the active GoalJob with a block position, a stand position and a path it already has, so that promise has to hold.

Another option is a separate request object for each search, queued in place of the goal. It would be clean, but PathingThreadAction is public and virtual, and a derived goal may override it. Queueing something else would silently bypass such an override. So I keep queueing this and keep the public fields under their names. An override that writes the slot directly still works as a handoff, though it would not get the version check; whether any exists still has to be checked.

Queueing the same object has one consequence to handle. After a cancel and a new request, the pathing queue may hold two entries for one goal. Whichever runs first serves the newest request, because it reads the current fields. The other finds the slot no longer at IsQueued and returns at once. If both run at the same time they may search the same thing twice, but only the first publishes, since the second no longer sees IsQueued or sees a different version.

Order matters in the entry points. Setup and OnJobChange have to cancel before the location lookup, because the lookup writes straight into the target fields and the action copies the goal from them. Once cancelled, a search that has not begun will not read them, and one that has begun works on its own copy. SetPath does everything under the lock, so the path it installs cannot interleave with one being published. Clear cancels first and then clears, so no late path lands in a goal that has been emptied.

On the update side, reading the slot and resetting it become one step under the lock. IsQueued is left in place and still ends the update, None falls through, and any other value is reset and handled once as today. Because the action puts the path in before it writes the result, an update that reads Success is sure to find the path there. The cooldowns after both queueing places keep their values.

For GoalBase.HandleStartNotFound I pass local copies of the start and the result by reference. The adjusted start then reaches pathingThreadPathStart only if the request is still current, so an outdated AdjustPosition cannot move the NPC. The local result begins as IsQueued, the value the helper is handed today, and unlisted search results still end as None.

Tests should hold the search at a known point and change the goal meanwhile. After OnJobChange, a failing old search must leave the slot at None and never reach the new job's OnNPCJobPathingProblem. After SetPath, an old success must leave the supplied path in place and return its own. After Clear, pathToJob must stay empty. One more case should queue a second request before the first entry has run, then run both entries and expect exactly one result, for the second target.

@@ -32,56 +32,77 @@
         public Vector3Int pathingThreadPathStart;
         /// <summary>
         /// Handoff slot with PathingThreadAction; IsQueued pauses updates until the action writes a
-        /// result.
+        /// result or the request is cancelled.
         /// </summary>
         public GoalBase.EPathResult pathingThreadResult;
+
+        /// <summary>
+        /// Guards the handoff between the NPC update and the pathing thread: the result slot, the
+        /// path start, the request version and the moment a found path is installed. It is never
+        /// held during a search.
+        /// </summary>
+        private readonly object pathRequestLock = new object();
+        /// <summary>
+        /// Goes up whenever a request is queued or cancelled. A search that finishes under an older
+        /// version belongs to a target that no longer counts, and its outcome is dropped.
+        /// </summary>
+        private int pathRequestVersion;
         
         public override void Setup(NPCBase npc)
         {
+            // Cancel before the lookup: the pathing action copies its goal from the target fields.
+            CancelPathRequest();
             jobGoalLocationState = TryGetJobLocation(npc, out jobGoalLocation, out jobGoalLocationStanding);
             base.Setup(npc);
         }
 
         public override void OnJobChange(NPCBase npc)
         {
+            // A search for the previous job must not be answered to the new one.
+            CancelPathRequest();
             jobGoalLocationState = TryGetJobLocation(npc, out jobGoalLocation, out jobGoalLocationStanding);
             base.OnJobChange(npc);
         }
 
         public override void Clear()
         {
+            // Cancelled first, so that a late search cannot fill the path again.
+            CancelPathRequest();
             pathToJob.Clear();
             base.Clear();
         }
 
         /// <summary>
         /// Installs a path computed elsewhere together with its target. The target is marked usable
-        /// and the result slot is reset to None, so the next update walks this path without a
-        /// lookup.
+        /// and any outstanding path request is cancelled, so the next update walks this path
+        /// without a lookup and no earlier search can replace it.
         /// </summary>
         public void SetPath(Vector3Int jobGoalLocation, Vector3Int jobGoalLocationStanding, AI.Path path)
         {
-            this.pathingThreadResult = GoalBase.EPathResult.None;
-            this.jobGoalLocationState = ETryGetJobLocationResult.UsablePosition;
-            this.jobGoalLocation = jobGoalLocation;
-            this.jobGoalLocationStanding = jobGoalLocationStanding;
-            this.pathToJob.SetPath(path);
+            lock (pathRequestLock)
+            {
+                CancelPathRequest();
+                this.jobGoalLocationState = ETryGetJobLocationResult.UsablePosition;
+                this.jobGoalLocation = jobGoalLocation;
+                this.jobGoalLocationStanding = jobGoalLocationStanding;
+                this.pathToJob.SetPath(path);
+            }
         }
         
         public override void OnNPCUpdate(NPCBase npc)
         {
-            if (pathingThreadResult != GoalBase.EPathResult.None)
-            {
-                // A request is outstanding; the path fields belong to the pathing action until it
-                // stores a result.
-                if (this.pathingThreadResult == GoalBase.EPathResult.IsQueued)
-                    return;
-
-                // The result is read once and reset, so each outcome is handled on one update.
+            // The result is read once and reset, so each outcome is handled on one update.
+            GoalBase.EPathResult pathResult = TakePathResult();
+
+            // A request is outstanding; the path fields belong to the pathing action until it
+            // stores a result.
+            if (pathResult == GoalBase.EPathResult.IsQueued)
+                return;
+
+            if (pathResult != GoalBase.EPathResult.None)
+            {
                 // Success has no case here and continues to the code below.
-                GoalBase.EPathResult pathingThreadResult = this.pathingThreadResult;
-                this.pathingThreadResult = GoalBase.EPathResult.None;
-                switch (pathingThreadResult)
+                switch (pathResult)
                 {
                     case GoalBase.EPathResult.AdjustPosition:
                         // Moves the NPC onto the adjusted standable start and counts that as one
@@ -94,7 +115,8 @@
                     case GoalBase.EPathResult.NotFoundPath:
                         // The job decides the reaction. QuickRetryNewLocation looks the location
                         // up again after a short cooldown; any other answer shows the no-path
-                        // indicator.
+                        // indicator. The failure always concerns the job asked here, because a job
+                        // change cancels the request made for the previous one.
                         switch (npc.Job.OnNPCJobPathingProblem(ENPCJobPathingProblemDescription.PathNotFound))
                         {
                             case ENPCJobPathingProblemResult.QuickRetryNewLocation:
@@ -176,9 +198,7 @@
                         return;
                     }
 
-                    pathingThreadPathStart = npc.Position;
-                    pathingThreadResult = GoalBase.EPathResult.IsQueued;
-                    ServerManager.PathingManager.QueueAction(this);
+                    QueuePathRequest(npc);
                     npc.state.SetCooldown(0.3, 0.6);
                     return;
                 }
@@ -191,9 +211,7 @@
                     case NPCBase.NPCPath.EMoveResult.AtEnd:
                     case NPCBase.NPCPath.EMoveResult.PathInvalid:
                         pathToJob.Clear();
-                        pathingThreadPathStart = npc.Position;
-                        pathingThreadResult = GoalBase.EPathResult.IsQueued;
-                        ServerManager.PathingManager.QueueAction(this);
+                        QueuePathRequest(npc);
                         npc.state.SetCooldown(0.5, 1.5);
                         break;
                     case NPCBase.NPCPath.EMoveResult.NotLoaded:
@@ -232,37 +250,113 @@
         }
 
         // pathing
+
+        /// <summary>
+        /// Requests a path from the NPC's position to the current standing spot.
+        /// </summary>
+        private void QueuePathRequest(NPCBase npc)
+        {
+            lock (pathRequestLock)
+            {
+                pathRequestVersion++;
+                pathingThreadPathStart = npc.Position;
+                pathingThreadResult = GoalBase.EPathResult.IsQueued;
+            }
+            ServerManager.PathingManager.QueueAction(this);
+        }
+
+        /// <summary>
+        /// Forgets the outstanding request and any result not read yet. A search that is already
+        /// running finishes, but its outcome is dropped.
+        /// </summary>
+        private void CancelPathRequest()
+        {
+            lock (pathRequestLock)
+            {
+                pathRequestVersion++;
+                pathingThreadResult = GoalBase.EPathResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result slot and resets it to None, except for IsQueued, which stays until the
+        /// pathing action is done.
+        /// </summary>
+        private GoalBase.EPathResult TakePathResult()
+        {
+            lock (pathRequestLock)
+            {
+                GoalBase.EPathResult taken = pathingThreadResult;
+                if (taken != GoalBase.EPathResult.IsQueued)
+                    pathingThreadResult = GoalBase.EPathResult.None;
+                return taken;
+            }
+        }
+
         public virtual void PathingThreadAction(AI.PathingManager.PathingContext context)
         {
+            int version;
+            Vector3Int start;
+            Vector3Int goal;
+            lock (pathRequestLock)
+            {
+                // A cancelled request leaves its queue entry behind; there is nothing to do for it.
+                if (pathingThreadResult != GoalBase.EPathResult.IsQueued)
+                    return;
+
+                version = pathRequestVersion;
+                start = pathingThreadPathStart;
+                goal = jobGoalLocationStanding;
+            }
+
             // Paths to the standing spot, not to the job block. NotFoundGoal waits for loading;
             // the listed failures, including FailNotConnected, report NotFoundPath; NotFoundStart
             // goes through HandleStartNotFound; unlisted results reset the slot to None.
             var searchSettings = PathFinder.PathingSettings.DefaultNPC;
-            switch (context.Pathing.TryFindPath(ref context, pathingThreadPathStart, jobGoalLocationStanding, out var path, ref searchSettings))
+            var searchResult = context.Pathing.TryFindPath(ref context, start, goal, out var path, ref searchSettings);
+            bool foundPath = searchResult == PathFinder.EPathFindingResult.Success;
+            GoalBase.EPathResult result = GoalBase.EPathResult.IsQueued;
+            switch (searchResult)
             {
                 case PathFinder.EPathFindingResult.NotFoundGoal:
                     AI.Path.Return(path);
-                    pathingThreadResult = GoalBase.EPathResult.WaitUnloaded;
+                    result = GoalBase.EPathResult.WaitUnloaded;
                     break;
                 case PathFinder.EPathFindingResult.Fail:
                 case PathFinder.EPathFindingResult.OutOfRange:
                 case PathFinder.EPathFindingResult.IterationLimit:
                 case PathFinder.EPathFindingResult.FailNotConnected:
                     AI.Path.Return(path);
-                    pathingThreadResult = GoalBase.EPathResult.NotFoundPath;
+                    result = GoalBase.EPathResult.NotFoundPath;
                     break;
                 case PathFinder.EPathFindingResult.NotFoundStart:
                     AI.Path.Return(path);
-                    GoalBase.HandleStartNotFound(ref context, ref pathingThreadPathStart, ref pathingThreadResult);
+                    GoalBase.HandleStartNotFound(ref context, ref start, ref result);
                     break;
                 case PathFinder.EPathFindingResult.Success:
-                    pathingThreadResult = GoalBase.EPathResult.Success;
-                    pathToJob.SetPath(path);
+                    result = GoalBase.EPathResult.Success;
                     break;
                 default:
-                    pathingThreadResult = GoalBase.EPathResult.None;
+                    result = GoalBase.EPathResult.None;
                     break;
             }
+
+            lock (pathRequestLock)
+            {
+                if (version == pathRequestVersion && pathingThreadResult == GoalBase.EPathResult.IsQueued)
+                {
+                    // The path goes in before the result, so Success always comes with its path.
+                    if (foundPath)
+                        pathToJob.SetPath(path);
+                    pathingThreadPathStart = start;
+                    pathingThreadResult = result;
+                    return;
+                }
+            }
+
+            // Outdated: the failures gave their path back above, so only a found one is left.
+            if (foundPath)
+                AI.Path.Return(path);
         }
 
 
